The Firma tests cover a trusted signature, a missing signature and a file altered after signing. They never cover a file that is intact and correctly signed, but by a certificate that is not trusted. That is the case most likely to be mistaken for a valid signature. The check of the signer's name also only happens inside the full description, never through the separate signer lookup. The fixture should also produce a copy signed by an untrusted self-signed certificate. Tests should pin down that it is reported as not valid and that the lookup returns the trusted signer's name.

Right now the fixture makes one key and one self-signed certificate with openssl. It copies the assembly that holds Firma to sin-firma.dll and signs that copy into con-firma.dll with osslsigncode. Only after signing does it set WINTRUST_CAFILE to cert.pem, so that certificate becomes the trusted root for every Firma check in the process. Three tests use the fixture. One expects "firma digital válida (Pruebas de Soporte)" for ConFirma. One expects "sin firma digital" and a null signer for SinFirma. One flips a bit at offset 300 of a signed copy and expects the description to start with "firma digital NO válida (código 0x".

What is missing is a signature that is structurally fine, over unmodified bytes, whose chain ends in a root nobody trusts. The tampered-file test fails on the hash, not on trust. So if Firma only checked that a signature is present and matches the content, every current test would still pass. I want a case where the only thing wrong is the signer.

The fixture can produce that cheaply with the same two tools it already runs. I add a second openssl call that makes another self-signed certificate with the common name "Firmante ajeno". A second osslsigncode call then signs sin-firma.dll into con-firma-ajena.dll with that certificate. The new key and certificate get their own names, clave-ajena.pem and cert-ajeno.pem. Reusing clave.pem or cert.pem would overwrite the trusted root, and WINTRUST_CAFILE would then point at the wrong certificate. Because Ejecutar runs each process with Dir as its working directory, these relative names land in the temporary folder like the first pair. The environment variable is still set only to Ruta("cert.pem"), so the second certificate is never trusted. The new path is exposed as a readonly field ConFirmaAjena next to SinFirma and ConFirma. The common name is a public constant Ajeno next to Firmante, so tests can refer to it.

I considered faking distrust by pointing WINTRUST_CAFILE elsewhere inside one test. That variable is process-wide and the fixture already warns that every check relies on it. Changing it in a test would leak into the other tests in the class. A separately signed file keeps the trust setting fixed and the case deterministic.

For the new test, I expect Firma.Descripcion(f.ConFirmaAjena) to start with "firma digital NO válida (código 0x", the same prefix the tampered test uses. WinVerifyTrust probably reports an untrusted-root error there rather than success. I also assert that the description does not contain "Firmante ajeno". A regression that printed the signer's name on the valid path for any signer would then be caught, even if the prefix check were somehow met. The test asserts only the prefix, not the exact code, as the tampered test does, since the code value belongs to the platform.

The second new test checks Firma.Firmante(f.ConFirma) against Firmados.Firmante. Today that lookup is only exercised for the unsigned file, where it must be null. The valid description embeds the name, so the lookup probably returns the certificate's common name. This pins that down directly.

As examples: under the present fixture there is no file whose only fault is an untrusted signer, so such a case cannot be expressed. With the new fixture, Firma.Descripcion(f.ConFirma) still gives "firma digital válida (Pruebas de Soporte)". Firma.Firmante(f.ConFirma) gives "Pruebas de Soporte". Firma.Descripcion(f.ConFirmaAjena) gives a string beginning "firma digital NO válida (código 0x" that does not mention "Firmante ajeno".

Nothing existing loosens. The three current tests keep their assertions. The fixture still throws if either tool exits non-zero, now for four calls instead of two. The header comment and the Spanish summary both describe what the fixture builds, so both gain a sentence about the third copy and its untrusted certificate. The header's list of checked cases also gains the untrusted-signer case.

@@ -1,8 +1,10 @@
 /*
  * Fixture and tests for Firma on real PE files. The fixture copies the assembly under test and
  * signs one copy with a fresh self-signed certificate from openssl and osslsigncode; both tools
- * must be startable by name. It then points WINTRUST_CAFILE at that certificate. The tests check
- * the descriptions for a valid signature, no signature and a file altered after signing.
+ * must be startable by name. It then points WINTRUST_CAFILE at that certificate. A second copy is
+ * signed with another self-signed certificate that is never trusted. The tests check the
+ * descriptions for a valid signature, no signature, a file altered after signing and a signature
+ * from an untrusted certificate, and the signer name of a valid signature.
  */
 using System;
 using System.Diagnostics;
@@ -13,17 +15,20 @@
 {
     /// <summary>
     /// Una clave y un certificado autofirmado hechos con openssl, y una copia de Soporte.dll sin
-    /// firmar y otra firmada con osslsigncode. WINTRUST_CAFILE hace de raíz de confianza.
+    /// firmar y otra firmada con osslsigncode. WINTRUST_CAFILE hace de raíz de confianza. Una
+    /// tercera copia va firmada con otro certificado autofirmado que no es raíz de confianza.
     /// </summary>
     public class Firmados : Temporal
     {
         public const string Firmante = "Pruebas de Soporte";
-        public readonly string SinFirma, ConFirma;
+        public const string Ajeno = "Firmante ajeno";
+        public readonly string SinFirma, ConFirma, ConFirmaAjena;
 
         public Firmados()
         {
             SinFirma = Ruta("sin-firma.dll");
             ConFirma = Ruta("con-firma.dll");
+            ConFirmaAjena = Ruta("con-firma-ajena.dll");
             // The assembly that holds Firma gives a real PE file to sign.
             File.Copy(typeof(Firma).Assembly.Location, SinFirma);
             // Because the process runs in Dir, the relative names clave.pem and cert.pem are
@@ -31,6 +36,11 @@
             // passphrase is asked for.
             Ejecutar("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj \"/CN=" + Firmante + "\" -keyout clave.pem -out cert.pem");
             Ejecutar("osslsigncode", "sign -certs cert.pem -key clave.pem -in sin-firma.dll -out con-firma.dll");
+            // A second self-signed certificate, under its own file names so cert.pem is not
+            // overwritten, signs another copy. Only cert.pem becomes the root below, so this
+            // signature is well formed but its chain ends in an untrusted root.
+            Ejecutar("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj \"/CN=" + Ajeno + "\" -keyout clave-ajena.pem -out cert-ajeno.pem");
+            Ejecutar("osslsigncode", "sign -certs cert-ajeno.pem -key clave-ajena.pem -in sin-firma.dll -out con-firma-ajena.dll");
             // This sets a process-wide variable after signing, so every Firma check in this
             // process uses this certificate as its root.
             Environment.SetEnvironmentVariable("WINTRUST_CAFILE", Ruta("cert.pem"));
@@ -87,5 +97,21 @@
             File.WriteAllBytes(cambiado, b);
             Assert.StartsWith("firma digital NO válida (código 0x", Firma.Descripcion(cambiado));
         }
+
+        [Fact]
+        public void Firmante_FirmaValida_DevuelveElNombreDelCertificado()
+        {
+            Assert.Equal(Firmados.Firmante, Firma.Firmante(f.ConFirma));
+        }
+
+        [Fact]
+        public void Descripcion_FirmanteNoDeConfianza_NoValida()
+        {
+            // The file is intact and correctly signed, but its certificate is not the root named
+            // by WINTRUST_CAFILE, so the signature must not count as valid nor name the signer.
+            string d = Firma.Descripcion(f.ConFirmaAjena);
+            Assert.StartsWith("firma digital NO válida (código 0x", d);
+            Assert.DoesNotContain(Firmados.Ajeno, d);
+        }
     }
 }
